A block press that arrives while the guard cannot come up is lost. Examples are a press during a dodge, a stagger, a minor action, or an attack that may not yet be cancelled. The press is recognised only on the frame the raw flag turns true.

When the guard rises later, the perfect-block timer is not restarted, so that block gets no proper perfect-block window. A press made just before an attack becomes cancellable also no longer counts as a press.

Wanted: the perfect-block window starts when the guard actually rises. A press keeps counting as fresh for a short moment after it is made, until the guard rises or block is released.

Today ApplyInput decides whether a press is new with a single comparison: newPress is !wasBlocking, where wasBlocking is the raw m_blocking flag read in the SetControls prefix. That value feeds two things: DefenseRules.ShouldCancelIntoBlock, and the line that sets BlockTimer to 0. Both therefore only ever see the single frame on which the raw flag flips from false to true.

That frame is often not the frame on which the guard comes up. If CanBeginBlock fails (dodging, in a minor action, staggering, encumbered), ApplyInput turns presentation off and returns before the timer line. The same happens when the player is attacking and cancelAttack is false. On every following frame the raw flag is already true, so newPress is false. When the obstacle goes away, SetBlockPresentation(player, true) runs but BlockTimer is never reset.

The release branch sets BlockTimer to -1, and nothing in ApplyInput touches it while block is held but not presented. So the guard comes up carrying -1 or whatever value it drifted to, not 0. The comment on the release branch says -1 is never treated as a perfect block. A delayed guard therefore gets no perfect-block window that starts at its own start.

Vanilla probably restarts its own timer when its internal blocking state changes. Because this file writes m_internalBlockingState itself in the SetControls postfix, such a transition is probably never seen there either.

The cancel decision has the same blind spot. In a mode like RecoveryOnly, an attack is only cancellable once its hit trigger has fired and MarkCommitted has added it to CommittedAttacks. Take a player who presses block a few frames before that trigger and keeps holding. They reach the first cancellable frame with newPress false. If ShouldCancelIntoBlock requires a fresh press, as its newPress parameter suggests it probably does in some modes, the press is simply spent and the player has to release and press again.

I want two things. First, the timer should restart whenever the guard actually rises, not only on the raw press frame. Second, a press should stay "fresh" for DefenseRules for a short time even if it could not act immediately.

For the first, I do not need new state. InternalBlocking(player) is written by SetBlockPresentation on every path of ApplyInput past the policy and owner check, so on entry it reflects whether the guard was up after the previous call. If it is false just before presentation is set to true, the guard is rising now.

I keep !wasBlocking in the condition as well, so every case that restarted the timer before still does. That matters, for example, after the raw flag was cleared outside SetControls while the guard stayed presented.

For the second, I track one pending press: the player it belongs to, whether it is pending, and the Time.time at which it was made. It is recorded whenever the raw flag was false before SetControls and is true after it. It is kept through the frames where the guard cannot begin. It is dropped when the guard rises or block is released.

newPress becomes true while that press is pending, belongs to this player, and is no older than a buffer of 0.3 seconds. The buffer bounds how far a press can be carried forward. Without a limit, a block held through a two-second windup would cancel the attack the instant it committed, which is holding block, not pressing it.

Another approach the code hints at would be to compare wasBlocking against the presentation state and call that the press. That would make every delayed guard count as a fresh press for DefenseRules no matter how long ago the button went down. So I keep the cancel decision on the time-bounded buffer and use the presentation transition only for the timer.

A single static slot is enough, in the same way RecoveryPlayer is a single slot. ApplyInput only proceeds for the local owner. A press recorded for one player is never read for another, because the buffered check compares PressPlayer with the player.

Dropping the press does not need a player check. It happens on release and when the guard rises, both only for the local owner, and any leftover from an earlier player is harmless because the check rejects it. Clear also drops it, so a runtime reset leaves nothing behind.

Two concrete cases show the difference. In RecoveryOnly mode, block is pressed at Time.time 10.00 during a windup and the hit trigger fires at 10.12. Today, on the 10.13 frame, newPress is false and the attack, probably, plays on. With the buffer, the press is 0.13 seconds old, which is within 0.3, so newPress is true and the attack can be cancelled into block. If the trigger instead fires at 10.50, the press is 0.5 seconds old, newPress is false, and behaviour matches today's.

In the second case, block is held through an uncancellable attack that ends at 10.80. Today the guard rises with the timer still at -1. Now raising is true at 10.80, so the timer is set to 0 and the perfect-block window counts from the moment the guard is really up.

Some things stay as they are. The early return when the policy is off or the player is not the local owner remains. The release path still writes -1 and turns presentation off. The inAttack && !cancelAttack path still hides the block. The cancel sequence is untouched: recovery deadline, Abort, CancelledAttacks, zeroed queue timers, attack_abort trigger and guard crossfade. IsCancelling, SuppressAttackWhileBlocking and the patches are not touched. The only observable changes are when the timer restarts and how long a press counts as new. The class summary says the timer starts "on a new press", so I update it to describe both.

Edge cases to think through. A press during a dodge that outlasts the buffer still gets the timer restart when the guard finally rises, because raising does not depend on the buffer. A press that is released before the guard could rise is dropped, so it cannot leak into a later hold. When the guard does rise, the press is dropped immediately, so a buffered press cannot trigger a second cancel on a later attack within the same hold.

DodgeInput clears the raw flag through SetRawBlocking. The next SetControls then sees wasBlocking false and records a new press, which matches how the press was treated before.

Tests should pin down several behaviours. The timer must read 0 on the first presented frame after a hold that began during an attack or a dodge. A held press older than the buffer must not be passed to DefenseRules as new. One made within it must be. Releasing must discard the pending press. A second attack within the same hold must not see a press as new after the guard has risen once.

@@ -1,7 +1,8 @@
 /*
  * Makes blocking respond at once for the local player and lets a block press cancel an attack in
  * progress. After SetControls, ApplyInput reads the raw blocking flag and sets the internal,
- * networked and animator blocking state. It starts the block timer on a new press, and when
+ * networked and animator blocking state. It starts the block timer when the guard comes up, keeps
+ * a press that arrives while the guard cannot begin usable for a short buffer, and when
  * DefenseRules allows it, aborts the current attack, clears queued attacks, crossfades to a guard
  * animation and opens a recovery window sized from the remaining attack animation. Attacks are
  * tracked in two sets: committed once their hit trigger fires, and cancelled once aborted here.
@@ -31,6 +32,19 @@
         /// Limits the implausible-timing warning to once until Clear runs.
         /// </summary>
         static bool ReportedInvalidRecovery;
+        /// <summary>
+        /// How long a press that has not yet raised the guard still counts as a new press for
+        /// DefenseRules. Longer holds are treated as held, not pressed.
+        /// </summary>
+        private const float PressBufferSeconds = 0.3f;
+        /// <summary>
+        /// The one press that has not yet raised the guard. PressPlayer owns it, PressTime is in
+        /// Time.time seconds, and PressPending is cleared once the guard comes up, block is
+        /// released or Clear runs.
+        /// </summary>
+        static Player PressPlayer;
+        static bool PressPending;
+        static float PressTime;
 
         static readonly AccessTools.FieldRef<Character, bool> RawBlocking =
             AccessTools.FieldRefAccess<Character, bool>("m_blocking");
@@ -88,6 +102,35 @@
             player && !player.IsDead() && !player.InDodge() && !player.InPlaceMode() &&
             !player.IsEncumbered() && !player.InMinorAction() && !player.IsStaggering();
 
+        /// <summary>
+        /// Starts a pending press for this player, replacing any earlier one.
+        /// </summary>
+        static void RecordPress(Player player)
+        {
+            PressPlayer = player;
+            PressPending = true;
+            PressTime = Time.time;
+        }
+
+        /// <summary>
+        /// Forgets the pending press. Only the local owner reaches this, so there is never a
+        /// second player's press worth keeping.
+        /// </summary>
+        static void DropPress()
+        {
+            PressPlayer = null;
+            PressPending = false;
+            PressTime = 0f;
+        }
+
+        /// <summary>
+        /// True while this player's press has not raised the guard and is at most
+        /// PressBufferSeconds old.
+        /// </summary>
+        static bool IsBufferedPress(Player player) =>
+            PressPending && PressPlayer == player &&
+            Time.time - PressTime <= PressBufferSeconds;
+
         internal static void ApplyInput(Player player, bool wasBlocking)
         {
             if (!Plugin.Policy.Enabled || !IsLocalOwner(player)) return;
@@ -95,13 +138,18 @@
             if (!blocking)
             {
                 // Releasing block sets the timer to -1, which BlockAttackPatch never treats as a
-                // perfect block.
+                // perfect block, and forgets a press that never raised the guard.
                 BlockTimer(player) = -1f;
+                DropPress();
                 SetBlockPresentation(player, false);
                 return;
             }
-            // Block is held but cannot begin, so presentation is turned off while the raw flag is
-            // left alone.
+            // A press begins when the raw flag was false before SetControls ran. It stays pending
+            // until the guard comes up or block is released, so a press made while the guard
+            // cannot begin is not lost.
+            if (!wasBlocking) RecordPress(player);
+            // Block is held but cannot begin, so presentation is turned off while the raw flag and
+            // any pending press are left alone.
             if (!CanBeginBlock(player))
             {
                 SetBlockPresentation(player, false);
@@ -109,8 +157,9 @@
             }
             bool inAttack = player.InAttack();
             var attack = inAttack ? CurrentAttack(player) : null;
-            // A press counts as new when the raw flag was false before SetControls ran.
-            bool newPress = !wasBlocking;
+            // A pending press counts as new for PressBufferSeconds after it was made, so a press a
+            // little before the attack becomes cancellable can still cancel it.
+            bool newPress = IsBufferedPress(player);
             bool committed = attack != null && CommittedAttacks.Contains(attack);
             bool protectedAttack = attack != null && HarvestRules.MustPreserveAttack(attack);
             bool cancelAttack = attack != null && DefenseRules.ShouldCancelIntoBlock(
@@ -122,9 +171,13 @@
                 SetBlockPresentation(player, false);
                 return;
             }
-            // The timer restarts at 0 only on a new press, so the perfect-block window counts from
-            // the press, not from each frame held.
-            if (newPress) BlockTimer(player) = 0f;
+            // The timer restarts at 0 on a fresh press and whenever the guard comes up after being
+            // down, so the perfect-block window counts from the moment the block takes effect, not
+            // from each frame held and not from a press the guard could not follow at once.
+            bool raising = !InternalBlocking(player);
+            if (!wasBlocking || raising) BlockTimer(player) = 0f;
+            // The guard is up now, so the press has been used.
+            DropPress();
             if (Plugin.Policy.InstantBlockFacing) player.FaceLookDirection();
             SetBlockPresentation(player, true);
 
@@ -308,6 +361,7 @@
             RecoveryPlayer = null;
             AttackRecoveryUntil = 0f;
             ReportedInvalidRecovery = false;
+            DropPress();
         }
     }
 
